Setting up a report that differs only slightly from an existing one is tedious. Today "new report" always opens an empty form, so the report type and data source type have to be picked again by hand, and nothing helps with choosing a fresh name.

The list should be able to start a new report from an existing one. The form should then open as a new report, with the original's report type and data source type already filled in and a free name suggested. The name and type must stay editable, the same as for any new report. Asking to copy a report that does not exist should give a not-found response. Starting a new report without naming an original must keep working exactly as it does today.

The list controller's Create action builds a redirect to the Edit action of the report form in the DevelopeModule area. It passes only the site's name and the caller's return query value. The form's GET action looks up the report whose name equals the requested one. If there is none, it sets ViewBag.Dummy to true and returns an empty ReportDefinition. So a new report always starts blank. The form has no way to learn that the user wants to start from an existing definition. The list controller can't tell it either, because Create takes no arguments.

What I want is an optional source report. Create gets a `from` parameter naming a stored report and passes it on in the route values. The form's GET action gets a matching `from` parameter. When no stored report has the requested name and `from` names one that does, the model is pre-filled with that report's ReportType and DataSourceType. Because the form still counts as new, ViewBag.Dummy stays true and the view keeps name and type editable. Saving then goes through the existing POST unchanged: it finds no report with the new name, creates an Elvavex.Reports.Models.ReportDefinition with the posted name and type, and sets the posted data source type. No new save path is needed.

I considered a server-side bulk copy action next to Delete that clones the selected reports straight away. The form-based route fits better. The file's own comments say name and type are decided while a report is new, and a direct clone would skip that moment and force a rename afterwards. Pre-filling the form keeps the POST as the single place that creates reports.

The pre-filled form needs a name. Leaving it empty would make the user invent one, and reusing the source's exact name would be harmful. The POST matches names case-sensitively and, when the name already exists, only overwrites that report's DataSourceType. Saving a copy under the original's name would quietly change the original instead of creating anything. So I suggest a name that no stored report has: the source name followed by " copy", then " copy 2", " copy 3" and so on. A small private helper in the form controller does this by looping until no report in site.Reports matches, using the same exact comparison the POST uses. The user can still edit the suggestion. If they type an existing name, the POST behaves as it does today, and I leave that as it is.

In Create I check the source before redirecting. If `from` is non-empty and no report in the current site has exactly that name, Create returns HttpNotFound. That makes a stale or mistyped link visible instead of opening a blank form that pretends to be a copy. An empty or missing `from` is mapped to null in the route values, so the generated URL for a plain "new report" is the same as now. MVC leaves null route values out of the query string. Create already calls Site.RequireCurrent for the site name, so I take the site once and reuse it for both the check and the route values.

In the GET action the source lookup happens only when the site exists, no report matched the requested name, and `from` is non-empty. An existing report always wins, so editing a report never turns into copying one. I also set ViewBag.CopyFrom to the source's name, or null when there is no copy. The view can probably use it for a heading, and leaving it null costs nothing. One edge remains: a missing `name` still matches a stored report whose Name is null, exactly as today. In that case the stored report is shown and the copy source is ignored. That follows from the rule that an existing report wins.

Take an example. The site has reports named "Sales" and "Sales copy", and the list sends the user to Create with from set to "Sales". Today that value is ignored, and Edit with no name shows an empty form with Dummy true. With the new lines, Create redirects with from=Sales. Edit finds no report for the missing name, takes "Sales" as the source, and suggests "Sales copy 2", because "Sales copy" is taken. ReportType and DataSourceType are copied from "Sales" and Dummy is true. A second example: Create with from set to "Missing" currently redirects to an empty form, and with the new lines it returns a not-found response.

The header comment at the top of the file describes what each controller does. It has to mention that creation may start from a copy and that the form can be pre-filled from another report. The comments on Create and on the Edit GET action are updated the same way, including the note about which values are passed on.

Tests should pin down four things. Create without `from` redirects with the same route values as before and no `from` key. Create with an unknown `from` returns HttpNotFound. Edit with an unknown name and a known `from` gives Dummy true, the source's types and a suggested name that no stored report has, including the numbered case. Edit with an existing name ignores `from` entirely and shows that report.

Nothing outside the two controllers has to change for plain creation. The list view probably needs a link that passes `from` for this to be reachable, but that belongs to the view and not to these controllers.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current site's report definitions. One controller lists, filters and deletes them by
- * name and sends creation to the report form. The other controller shows and saves that form,
- * finding the report by its exact name and creating it when missing.
+ * name and sends creation, either blank or as a copy of a stored report, to the report form. The
+ * other controller shows and saves that form, finding the report by its exact name and creating it
+ * when missing; a new report may start from another report's types under a suggested free name.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,19 @@
             return View(new ReportsModel { Reports = reports.ToList() });
         }
 
-        // A new report opens the report form, which stands in the DevelopeModule area.
-        public ActionResult Create()
+        // A new report opens the report form, which stands in the DevelopeModule area. When from
+        // names a stored report, the form starts as a copy of that report.
+        public ActionResult Create(string from)
         {
-            // The site's name and the caller's return query value are passed on; return needs @
-            // because it is a C# keyword.
-            return RedirectToAction("Edit", "ReportAdmin", new { area = "DevelopeModule", siteName = Site.RequireCurrent().Name, @return = Request.QueryString["return"] });
+            var site = Site.RequireCurrent();
+            // A copy source must name a stored report exactly.
+            if (!string.IsNullOrEmpty(from) && !site.Reports.Any(r => r.Name == from))
+            {
+                return HttpNotFound();
+            }
+            // The site's name, the report to copy (left out when empty) and the caller's return
+            // query value are passed on; return needs @ because it is a C# keyword.
+            return RedirectToAction("Edit", "ReportAdmin", new { area = "DevelopeModule", siteName = site.Name, from = string.IsNullOrEmpty(from) ? null : from, @return = Request.QueryString["return"] });
         }
 
         [HttpPost]
@@ -47,14 +55,18 @@
 
     public class ReportAdminController : Controller
     {
-        // The report form: name and type can be set only while the report is new.
-        public ActionResult Edit(string name)
+        // The report form: name and type can be set only while the report is new. A new report
+        // may start as a copy of the stored report named by from.
+        public ActionResult Edit(string name, string from)
         {
             var site = Site.Current;
             var report = site == null ? null : site.Reports.FirstOrDefault(r => r.Name == name);
+            // A copy source is looked up only when no stored report has the requested name.
+            var source = report != null || site == null || string.IsNullOrEmpty(from) ? null : site.Reports.FirstOrDefault(r => r.Name == from);
             // ViewBag.Dummy is true when no stored report has this name, and the form then starts
-            // empty.
+            // empty, or with the copy source's types and a suggested free name.
             ViewBag.Dummy = report == null;
+            ViewBag.CopyFrom = source == null ? null : source.Name;
             var model = new ReportDefinition();
             if (report != null)
             {
@@ -62,7 +74,26 @@
                 model.ReportType = report.ReportType;
                 model.DataSourceType = report.DataSourceType;
             }
+            else if (source != null)
+            {
+                model.Name = CopyName(site, source.Name);
+                model.ReportType = source.ReportType;
+                model.DataSourceType = source.DataSourceType;
+            }
             return View(model);
+        }
+
+        // Suggests "<name> copy", then "<name> copy 2", "<name> copy 3" and so on until no stored
+        // report has it, because saving under a taken name would change that report instead.
+        private static string CopyName(Site site, string name)
+        {
+            var baseName = (name ?? "") + " copy";
+            var candidate = baseName;
+            for (var i = 2; site.Reports.Any(r => r.Name == candidate); i++)
+            {
+                candidate = baseName + " " + i;
+            }
+            return candidate;
         }
 
         [HttpPost]
